A user table's friendly name is fixed the first time anyone asks for it. If the global user table list has no entry for the type at that moment, the fallback name sticks for the life of the process, even once the entry exists. A table renamed later keeps its old name too. Menu labels and tooltips then disagree with the data.

Friendly names of user tables should always match what the list holds at the time of the call. It is fine if the shared lookup no longer gains entries for user tables. Everything else should stay as it is, including precedence of existing lookup entries.

GetFriendlyName(Type) has two sources for a name. For a type that implements IUserTableData it asks UserTableInfoList.GlobalList, indexed by type.Name, and takes info.Name if there is an entry. With no entry, and for every other type, it calls ExtractNameFromObjectType. Whatever comes out is then added to FriendlyNameLookup, and each later call returns the stored string without looking at either source again.

That is sound for a name derived from the type, because a type does not change while the process runs. It is not sound for a user table, whose name is data. The defect is that both kinds of name go through the same store at the end of the method, as if both were permanent.

The clearest failure is the fallback. Suppose a user table class called UserTable1 is asked for before the global list has an entry under that key. info is null, the method falls back to a name made from the type, say "User Table1", and stores it. Later the list gains an entry named "Vendors". Under the present code the TryGetValue succeeds with "User Table1", so the list is never consulted again and "Vendors" does not appear until a restart. With the new code nothing was stored for the type, the lookup misses, the list is asked, and the call returns "Vendors".

The second failure is a rename. If the entry is there on the first call with the name "Vendors", that string is stored. When the entry later reads "Suppliers", the present code still returns "Vendors", while the new code returns "Suppliers". This case depends on GlobalList handing out current entries after a table is renamed. It probably does, since it is the shared list, but that still has to be checked. If it holds stale entries of its own, that is a separate problem in the list, and this method at least stops adding a second layer of staleness on top.

Users would meet this in several spots. The context menu builds its properties label from GetFriendlyName, and the grid's foreign key tooltips use it for their titles. Property page captions go through GetPropertyPageTabText, which probably builds on the same name. A wrong name there looks like a data error, which is why I want it right at the source and not corrected at each caller.

The simplest fix is to stop storing names for user table types. The branch for IUserTableData asks the list on every call and returns the answer, and only the other branch keeps the lock and the Add. The rule becomes easy to state: this method stores a name only if it can never change.

One narrower option is to store info.Name when the entry exists and skip only the fallback. That cures the first failure and leaves the second, because a renamed table would still be frozen under its old name. Another option is to keep storing everything and clear the entry whenever the user table list changes. That needs a signal from the list that I do not know to exist, and it makes correctness depend on every place that alters a table remembering to raise it. Reading the list when asked needs no such cooperation.

The price is one indexer access on the global list per call for user table types, plus the derivation of the fallback when there is no entry. The list is probably held in memory, so this should be small next to drawing a menu or a tooltip. Types that are not user tables keep the stored name and pay nothing extra, and that includes the WO type whose name is used when formatting display text.

I keep the lookup check at the top for all types, user tables included. FriendlyNameLookup is public, so other code can put an entry there, and today such an entry wins over both sources. Moving the user table test ahead of the lookup would save a lock but silently reverse that precedence. With the check left first, an entry someone places for a user table type is still returned as it stands; the only difference is that GetFriendlyName no longer places one itself.

That difference is visible from outside. Code that reads FriendlyNameLookup directly, expecting a user table type to be present after a call to GetFriendlyName, would no longer find it. I think such a reader is unlikely, because the method is the natural way in, but it is worth a search before this goes in. I document the property accordingly, so that a missing key is not mistaken for a missing name.

Threading needs a little thought. The lookup and the insert take the lock separately, and the name is worked out between them. For stored names two threads that both miss still arrive at the same string, and the ContainsKey test still protects the Add. For user tables, two threads may now get different names if the list changes between their calls, and each is correct for its moment. The list is already read outside the lock today, so I introduce no new kind of access, only more frequent ones. The comment that says both threads compute the same name has to be narrowed to the stored ones.

I move the list lookup and its fallback into a small private method, GetUserTableName. It keeps the branch in GetFriendlyName to a single call and gives the explanation of why the result is not stored a natural home. The logic inside is the present one: same key, same null test, same fallback. A table without an entry therefore gets the name it would get today on a first call.

Several comments stop being true and have to follow. The header says the name of each type is cached, the class remarks say the same of friendly names in general, and the summary on the dictionary calls it a cache from Type to friendly name with no exception. Left alone, they would invite someone to put the storing back for user tables as an apparent omission.

Tests should pin the order of events, since a single call never shows the fault. One asks for a user table type with no entry in the list, adds the entry, asks again and expects the entry's name. Another changes the name between two calls and expects the new one. A third checks that the lookup has no key for the type afterwards, and a fourth places an entry by hand and expects it to win. For an ordinary type, two calls should return the same string and leave exactly one entry in the lookup. Because that dictionary is shared by the whole process, each test has to remove the keys it uses.

@@ -1,6 +1,8 @@
 /*
- * Builds display text for business objects in the UI. It produces a friendly name for each type
- * and caches it in a shared dictionary keyed by Type. It produces tab captions that combine that
+ * Builds display text for business objects in the UI. It produces a friendly name for each type.
+ * Names derived from the type itself are cached in a shared dictionary keyed by Type. Names of
+ * user tables are data that can change, so they are read from the global user table list on every
+ * call and are not cached. It produces tab captions that combine that
  * name with "New", a primary key or ToString. It also supplies DevExpress lookup-edit handlers
  * that show a crib as "member - name" and turn blank input into null. Lookups and inserts on the
  * cache happen under separate locks, and the name is computed between them without holding the
@@ -23,7 +25,9 @@
   /// xtraScroll and xtraTabbed containers
   /// </summary>
   /// <remarks>
-  /// Friendly names are cached in a shared lookup guarded by a lock.
+  /// Friendly names derived from a type are cached in a shared lookup guarded by a lock. Friendly
+  /// names of user tables are not cached, because a table can be added or renamed while the
+  /// application runs.
   /// </remarks>
   public class FormattingHelper
   {
@@ -31,11 +35,19 @@
     {
       /// <summary>
       /// Shared cache from Type to friendly name; every read and write in this class locks on the
-      /// dictionary itself.
+      /// dictionary itself. This class stores only names that cannot change while the process
+      /// runs, so it adds no entries for user table types.
       /// </summary>
       public static Dictionary<Type, string> _singleton = new Dictionary<Type, string>();
     }
 
+    /// <summary>
+    /// The shared lookup from Type to friendly name. Lock on it for every access.
+    /// </summary>
+    /// <remarks>
+    /// GetFriendlyName adds no entry for user table types, so a missing key does not mean that
+    /// the type has no friendly name. An entry placed here for any type takes precedence.
+    /// </remarks>
     public static Dictionary<Type, string> FriendlyNameLookup
     {
       get { return SingletonFriendlyNameLookup._singleton; }
@@ -46,36 +58,42 @@
       return GetFriendlyName(source.GetType());
     }
 
+    /// <summary>
+    /// Gets the name shown to the user for a type.
+    /// </summary>
+    /// <remarks>
+    /// An entry in the lookup is returned as it stands. Without one, a user table type gets the
+    /// name its table has at the time of the call, and any other type gets a name derived from
+    /// the type, which is stored for later calls.
+    /// </remarks>
     public static string GetFriendlyName(Type type)
     {
       string friendlyName;
 
       bool found = false;
-      // Only the lookup is locked, so two threads can both miss and compute the same name.
+      // Only the lookup is locked, so two threads can both miss. For names that are stored below,
+      // both then compute the same one.
       lock (FriendlyNameLookup)
         found = FriendlyNameLookup.TryGetValue(type, out friendlyName);
 
       if (!found)
       {
-        // User table types take their name from the global user table list, looked up by the
-        // type's Name; with no entry, the same fallback as other types applies.
         if (typeof(IUserTableData).IsAssignableFrom(type))
         {
-          UserTableInfo info = UserTableInfoList.GlobalList[type.Name];
-          if (info != null)
-            friendlyName = info.Name;
-          else
-            friendlyName = ExtractNameFromObjectType(type);
+          // Deliberately not stored: the entry in the user table list can appear or change later.
+          friendlyName = GetUserTableName(type);
         }
         else
+        {
           friendlyName = ExtractNameFromObjectType(type);
 
-        lock (FriendlyNameLookup)
-        {
-          // Guards against the race above, since Add would throw if another thread stored the type
-          // first.
-          if (!FriendlyNameLookup.ContainsKey(type))
-            FriendlyNameLookup.Add(type, friendlyName);
+          lock (FriendlyNameLookup)
+          {
+            // Guards against the race above, since Add would throw if another thread stored the
+            // type first.
+            if (!FriendlyNameLookup.ContainsKey(type))
+              FriendlyNameLookup.Add(type, friendlyName);
+          }
         }
       }
 
@@ -92,6 +110,27 @@
         name = ((DisplayNameAttribute)attributes[0]).DisplayName;
       else
         name = StringUtility.InsertSpacesBeforeCapitals(type.Name);
+      return name;
+    }
+
+    /// <summary>
+    /// Gets the name a user table has in the global user table list at the time of the call.
+    /// </summary>
+    /// <remarks>
+    /// The result is only valid for the moment and must not be put in the friendly name lookup.
+    /// </remarks>
+    private static string GetUserTableName(Type type)
+    {
+      string name;
+      // The list is keyed by the type's Name.
+      UserTableInfo info = UserTableInfoList.GlobalList[type.Name];
+      if (info != null)
+        name = info.Name;
+      else
+      {
+        // With no entry, the same fallback as other types applies until the list has one.
+        name = ExtractNameFromObjectType(type);
+      }
       return name;
     }
 
